When the monthly contract files are imported on a timer, the status line repeats one fixed message on every tick, including the last, so the user can tell neither how far the run has got nor when it ends. Bars whose time is already stored are dropped silently. Please show the position during the run. Finish with a result in the status and the log: totals of bars read, added and skipped, plus the contracts whose file was missing or held no bars. Also log these counts for each contract file found. What gets stored must not change.

I start with what the timer handler does today. Each call to OnTick in ExportState first sends the string for resource 6249 to the status display and then compares index with 12. While index is below 12 it works on one contract month, increments index and returns. On the call after the twelfth month it only stops the timer. The status text is therefore identical on all thirteen calls, and nothing in it depends on index.

The first weakness is at the end of the run. The last thing the handler itself sends to the status is the same message it sent at the start, and the comment beside timer.Stop() says as much: that tick shows one more status message and does nothing else. A user watching the window cannot tell a finished import from one still working on month four.

The second weakness is in what happens to the bars. A bar goes into jqbHistoryDayOneDictDictAll only if its mtime is not yet a key for that label; otherwise it is passed over without a trace. That rule is sensible, and I have no wish to touch it, but its effect is invisible. Importing a file whose bars are all stored already looks the same, in the status and the log, as importing one full of new data.

Missing files are slightly better off, since each one produces a log entry with its path under resource 6278. Those entries are scattered through the run, though, and nothing gathers them at the end. A file that exists but yields no bars is not reported by this handler at all, and for the user that is just as much a gap in the year.

So what I need is a small record per contract month, kept until the run is over. I add ContractImportResult with the label, the month, whether the file was found, how many bars were read and how many were added. The skipped number is not stored separately; it is the difference between the other two, so the three figures cannot drift apart.

I considered plain running totals in ExportState, which would be shorter. They would give the overall sums but not the names of the months that came up empty, and those names are what a user acts on. Comparing the size of the dictionary before and after the run would show growth only, and would hide how many bars were skipped. A list of per-month results answers both questions from one source.

The counting belongs inside the existing loop. addedCount goes up right beside the Add call, in the same branch, so it counts exactly the bars that were stored. readCount comes from historyList.Count before the list is handed to the display method, so whatever that method does with the list cannot affect the figure.

Take an example where month 3 has a file with 250 bars and 240 of their times are already stored for its label. Under the present lines the dictionary gains 10 bars and the handler says nothing about the other 240. Under the new lines the dictionary gains the same 10 bars, and the log receives a line for that contract with 250 read, 10 added and 240 skipped. During that tick the status ends in 3/12, because index is 2 and the display uses index + 1.

As a second example, suppose the file for month 7 does not exist and the one for month 9 exists but is empty. Today the first gives one log entry with the path and the second gives none. With the new lines the existing entry for month 7 stays as it is, and I write no per-contract line for it, because that would report the same absence twice. Month 9 gets a line with zero read. The closing summary then lists month 7 among the contracts without a file and month 9 among those without data. The two lists are kept apart because the remedies differ: one needs a file, the other needs a better file.

That second example depends on the parser coping with a path that does not exist. The handler logs the missing file and carries on without returning, so the parser probably hands back an empty list, but this still has to be checked. I leave that flow alone: skipping the parse would be a separate behaviour change, and the summary does not require it.

On the last tick I stop the timer before building and showing the summary. If anything in the reporting failed, the timer would already be stopped and the handler would not be called again for the same ending. The summary goes to the status and also to the log, since the next status message replaces the first while the log entry probably remains. The old progress message is no longer sent on that tick, because it would claim that work is in progress when there is none. I move it inside the branch that really does the work.

The number 12 now matters in two places, the bound and the displayed position, so I give it the name contractMonthCount. The bound itself does not move: months 1 to 12 are handled, and filesNameList still needs at least twelve entries. For the wording I use literal Chinese text for the new parts. The existing messages come from numbered resources, and I have no number that I know to carry these sentences; reusing one on a guess could put the wrong words on the screen. The existing progress string is kept and only gains the position after it.

ExportState is created elsewhere with its parameterless constructor, and that keeps working: the new list has its own initial value, so a caller has nothing further to set. The result is appended only once the month has been stored and displayed, just before index moves on, so a month cannot appear twice in the summary unless index is wound back by hand. Bars that were in the dictionary before the run count as skipped, just like repeats within one file; the summary says that they were already there, which is true of both.

A test should drive OnTick thirteen times with a mix of files: one with new bars only, one with repeated times, one empty and one absent. It should pin that the dictionary ends up with the same content as before this change, that added plus skipped equals read for every month, and that the position runs from 1/12 to 12/12. It should also check that the thirteenth call stops the timer, sends the summary once to the status and once to the log, and names the absent and the empty contract in the right lists. With twelve good files, neither list should appear in the text.

@@ -264,7 +264,44 @@
 #endif
 
         /// <summary>
-        /// 定时逐个周期读取历史文件，插入jqbHistoryDayOneDictDictAll中，并且做过程显示
+        /// 一个合约的导入结果：文件是否存在，读取数量和新增数量
+        /// </summary>
+        internal sealed class ContractImportResult
+        {
+            public int label;
+            public int month;
+            public bool fileFoundBool;
+            public int readCount;
+            public int addedCount;
+
+            /// <summary>
+            /// Bars that were read but not stored, because their mtime was already a key in the
+            /// dictionary of this label.
+            /// </summary>
+            public int SkippedCount
+            {
+                get { return readCount - addedCount; }
+            }
+
+            /// <summary>
+            /// 合约的显示名称：合约编号和月份
+            /// </summary>
+            public string DisplayName
+            {
+                get { return label.ToString() + "（" + month.ToString() + "月）"; }
+            }
+
+            public string ToLogText()
+            {
+                return "合约 " + DisplayName
+                    + "：读取 " + readCount.ToString()
+                    + " 条，新增 " + addedCount.ToString()
+                    + " 条，已存在跳过 " + SkippedCount.ToString() + " 条";
+            }
+        }
+
+        /// <summary>
+        /// 定时逐个周期读取历史文件，插入jqbHistoryDayOneDictDictAll中，并且做过程显示，全部读取后显示汇总
         /// </summary>
         internal sealed class ExportState
         {
@@ -277,18 +314,31 @@
             public int index;
             public MainWindow Window;
             public string pinZhong;
+            // One contract per month of the year, and one file per contract.
+            private const int contractMonthCount = 12;
+            // One entry per contract month that has been handled, in month order. The summary at
+            // the end of the run is built from it.
+            public List<ContractImportResult> importResults = new List<ContractImportResult>();
             public Dictionary<int, Dictionary<uint, ObrivexQiHuoDayClass>> jqbHistoryDayOneDictDictAll;
 
             public void OnTick(object sender, EventArgs e)
             {
-                Window.ObrivexStatusShowDispatcher(StringResources.ReadString(6249));
                 // Exactly twelve files are read, one per tick, so filesNameList needs at least
                 // twelve entries. The label comes from index + 1, that is 1 to 12.
-                if (index < 12)
-                {
+                if (index < contractMonthCount)
+                {
+                    // The position in the run follows the message, for example 3/12.
+                    Window.ObrivexStatusShowDispatcher(StringResources.ReadString(6249)
+                        + "（" + (index + 1).ToString()
+                        + "/" + contractMonthCount.ToString() + "）");
                     int label = ObrivexGetLabelAndName.GetQiHuoLabel(pinZhong, index + 1);
-                    // A missing file is reported in the log with its path.
-                    if (!System.IO.File.Exists(filesNameList[index]))
+                    ContractImportResult importResult = new ContractImportResult();
+                    importResult.label = label;
+                    importResult.month = index + 1;
+                    importResult.fileFoundBool = System.IO.File.Exists(filesNameList[index]);
+                    // A missing file is reported in the log with its path, and again in the
+                    // summary at the end of the run.
+                    if (!importResult.fileFoundBool)
                     {
                         Window.ObrivexLogInsertDispatcher(StringResources.ReadString(6278) + filesNameList[index]);
                     }
@@ -304,15 +354,70 @@
                         if (!jqbHistoryDayOneDictDictAll[label].ContainsKey(jqbHistory.mtime))
                         {
                             jqbHistoryDayOneDictDictAll[label].Add(jqbHistory.mtime, new ObrivexQiHuoDayClass(jqbHistory));
+                            importResult.addedCount++;
                         }
                     }
+                    importResult.readCount = historyList.Count;
                     Window.根据历史数据构建周期数据显示(historyList);
+                    // A missing file already has its own log entry, so only files that were found
+                    // get a line with their counts.
+                    if (importResult.fileFoundBool)
+                    {
+                        Window.ObrivexLogInsertDispatcher(importResult.ToLogText());
+                    }
+                    importResults.Add(importResult);
                     index++;
                     return;
                 }
-                // The timer stops only on the tick after the twelfth file, so that tick shows one
-                // more status message and does nothing else.
+                // The timer stops only on the tick after the twelfth file. That tick reads nothing
+                // and reports the result of the whole run. The timer is stopped first, so a failure
+                // while reporting cannot keep the ticks coming.
                 timer.Stop();
+                string summaryText = BuildSummaryText();
+                Window.ObrivexStatusShowDispatcher(summaryText);
+                // The next status message replaces the summary, so it is written to the log too.
+                Window.ObrivexLogInsertDispatcher(summaryText);
+            }
+
+            /// <summary>
+            /// 汇总全部合约的导入结果，并列出缺少文件的合约和文件中无数据的合约
+            /// </summary>
+            private string BuildSummaryText()
+            {
+                int readTotal = 0;
+                int addedTotal = 0;
+                int skippedTotal = 0;
+                List<string> missingFileNames = new List<string>();
+                List<string> emptyFileNames = new List<string>();
+                foreach (ContractImportResult importResult in importResults)
+                {
+                    readTotal += importResult.readCount;
+                    addedTotal += importResult.addedCount;
+                    skippedTotal += importResult.SkippedCount;
+                    // A contract is named in one list at most: without a file, or with a file that
+                    // holds no bars.
+                    if (!importResult.fileFoundBool)
+                    {
+                        missingFileNames.Add(importResult.DisplayName);
+                    }
+                    else if (importResult.readCount == 0)
+                    {
+                        emptyFileNames.Add(importResult.DisplayName);
+                    }
+                }
+                string summaryText = "导入完成：共 " + importResults.Count.ToString()
+                    + " 个合约，读取 " + readTotal.ToString()
+                    + " 条，新增 " + addedTotal.ToString()
+                    + " 条，已存在跳过 " + skippedTotal.ToString() + " 条";
+                if (missingFileNames.Count > 0)
+                {
+                    summaryText += "；缺少文件的合约：" + string.Join("、", missingFileNames);
+                }
+                if (emptyFileNames.Count > 0)
+                {
+                    summaryText += "；文件中无数据的合约：" + string.Join("、", emptyFileNames);
+                }
+                return summaryText;
             }
         }
 
